Code that shows or caches protection zones, client preferences or control mapping cannot tell when another part of the program replaces them on the arm, so it keeps displaying stale settings. The configuration manager should announce which of these were replaced whenever they are set, imported from a file or deleted, or when a profile backup is loaded. A backup load should count as replacing all three. Callers making several changes in a row should be able to group them, nested if need be, and get a single combined announcement; closing a group that was never opened is an error. A call that throws announces nothing.

The methods that replace settings on the arm all have the same shape today. They build a parameter list, create a functionality object, call ExecuteFunctionality on it and return void. Once that call comes back, nothing records that the zones, the client preferences or the mapping are now different, and nobody but the direct caller knows that anything happened.

That matters because the manager is shared. The arm class creates one CJacoConfigurationManager and exposes it through a public ConfigurationsManager property, so several parts of a program can hold the same instance. If a settings screen keeps the zones it read earlier and some other code calls DeleteAllProtectionsZones, the screen goes on showing zones that the arm no longer has. Its only defence is to read again on a timer or before every use, and each read is probably a round trip to the device.

The cause sits in this class, so I fix it here. Every replacement made through the manager passes through one of eleven methods: setting zones, client configuration or mapping, the two import overloads for each of those, deleting all zones, and loading a profile backup. Each is the natural point to say what it has just replaced. Asking callers to announce their own changes would mean every call site has to remember it, and one that forgets brings the stale screen back.

I use an ordinary .NET event, ConfigurationChanged, whose arguments carry a flags value named ConfigurationSections. Three separate events, one per section, would also work for the simple setters, but a profile backup load touches more than one section and would then have to fire several events for one action. With flags, one announcement describes any combination, and a listener that cares about a single section asks Includes.

The arguments deliberately carry only the sections and not the new values. In the setters I do have the object the caller passed, but in the imports and the backup load the manager holds only a name, or nothing at all, and it discards whatever ExecuteFunctionality returns. An event that sometimes has the values and sometimes does not would be awkward to consume. Reading back from the arm also gives the listener what the device holds, which is the safer thing to display.

LoadProfileBackup is the one case where I cannot name the section precisely. The method hands over a backup name and is not told which settings were restored. I report All there. If a backup turns out to hold less than that, the cost is an unnecessary read by a listener, whereas reporting too little would leave a stale copy in place, which is the very fault I am removing.

Grouping is needed because changes tend to come together. A program switching to another user's profile probably imports the zones, the client configuration and the mapping one after the other. Without grouping, a listener that refreshes everything would do so three times, twice while the settings are half switched. BeginConfigurationChanges and EndConfigurationChanges hold the announcement back and merge the sections, so the listener hears once, at the end.

I considered returning a disposable scope instead of a pair of methods. It reads well in a using statement, but it needs another type and hides the raising of an event inside Dispose. A begin and end pair is a familiar pattern in .NET user interface code and fits the plain methods of this class. The price is that callers should close the group in a finally block, and I say so in the comment on the opening method.

Groups can nest, because a helper that groups its own changes may be called from code that has already opened a group. A counter handles that: only the end that brings it back to zero hands out the pending sections and clears them. An end with no open group throws InvalidOperationException. Letting the counter go negative would break the next group silently, and ignoring the call would hide a mistake in the caller.

Take DeleteAllProtectionsZones called outside any group. Under the present lines the functionality runs, the method returns and a listener has nothing to react to. Under the new lines the same functionality runs first, then NotifySectionsReplaced receives ProtectionZones, finds the counter at zero and raises the event with ProtectionZones, value 1. Includes(ProtectionZones) is true and Includes(ControlMappingCharts) is false, so a mapping screen can skip its refresh.

Now take a group containing DeserializeZoneConfiguration("Home") and DeserializeControlMappingCharts("Home"). Today the two imports run and nobody else learns of either. With the new lines the first call leaves the pending value at 1, the second makes it 5, and the closing call raises one event with ProtectionZones and ControlMappingCharts together. If the group closes without any replacement having been made, the pending value is None and no event is raised.

The notification comes after ExecuteFunctionality, so if that call throws, the exception reaches the caller just as it does now and nothing is announced for it. Inside a group, sections replaced before the failure stay pending and are still announced when the finally block closes the group, which is right because those changes did happen. A functionality that fails without throwing would still be announced; whether any of them does that has to be checked, but a listener that reads back will end up with the arm's real state either way.

The counter and pending value are guarded by a private lock, since I cannot rule out calls from different threads. The event itself is raised outside that lock, so a handler can call the manager without blocking another thread on it. Handlers run on the thread that made the change, so a user interface has to marshal to its own thread. An exception thrown by a handler reaches the code that made the change, as usual with .NET events. With no subscriber, the setters, imports, delete and load behave as they do now, and their signatures stay as they are.

Tests should pin down that each of the eleven methods raises exactly one event with the expected sections when no group is open, and that the event follows the functionality call. They should also cover a nested group that announces once at the outer end, an empty group that stays silent, an unmatched end that throws, and a functionality that throws and produces no event. Changes made through another manager instance or by other software are not announced, and the comment on the event states that limit.

@@ -15,6 +15,74 @@
 namespace Velribex.API.Jaco.Configurations
 {
     /// <summary>
+    /// Sections of the arm configuration that can be replaced through the
+    /// configuration manager. The values can be combined.
+    /// </summary>
+    [Flags]
+    public enum ConfigurationSections
+    {
+        /// <summary>
+        /// no section at all
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// the protection zones
+        /// </summary>
+        ProtectionZones = 1,
+        /// <summary>
+        /// the client preferences (control mapping not included)
+        /// </summary>
+        ClientConfigurations = 2,
+        /// <summary>
+        /// the control mapping charts
+        /// </summary>
+        ControlMappingCharts = 4,
+        /// <summary>
+        /// every section
+        /// </summary>
+        All = ProtectionZones | ClientConfigurations | ControlMappingCharts
+    }
+
+    /// <summary>
+    /// Data sent with the ConfigurationChanged event. It tells which sections were
+    /// replaced, the new values have to be read from the configuration manager.
+    /// </summary>
+    public class CConfigurationChangedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// variable used to keep the replaced sections
+        /// </summary>
+        private readonly ConfigurationSections m_Sections;
+
+        /// <summary>
+        /// build the event data
+        /// </summary>
+        /// <param name="sections">all the sections that were replaced</param>
+        public CConfigurationChangedEventArgs(ConfigurationSections sections)
+        {
+            this.m_Sections = sections;
+        }
+
+        /// <summary>
+        /// All the sections that were replaced
+        /// </summary>
+        public ConfigurationSections Sections
+        {
+            get { return m_Sections; }
+        }
+
+        /// <summary>
+        /// Tell if a section was replaced
+        /// </summary>
+        /// <param name="section">section to look for, if many are combined any of them is enough</param>
+        /// <returns>true if the section was replaced</returns>
+        public bool Includes(ConfigurationSections section)
+        {
+            return (m_Sections & section) != ConfigurationSections.None;
+        }
+    }
+
+    /// <summary>
     /// This class contain all function to handle configuration for Jaco
     /// </summary>
     public class CJacoConfigurationManager
@@ -49,6 +117,18 @@
            /// variable used to know if config is unlock or not
            /// </summary>
            internal bool m_IsPasswordCorrect;
+           /// <summary>
+           /// variable used to protect the group counter and the pending sections
+           /// </summary>
+           private readonly object m_ChangesLock = new object();
+           /// <summary>
+           /// number of groups of changes actually open
+           /// </summary>
+           private int m_OpenGroups;
+           /// <summary>
+           /// sections replaced since the first group was open, not announced yet
+           /// </summary>
+           private ConfigurationSections m_PendingSections;
           #endregion
 
         #region CONSTRCUTOR
@@ -82,6 +162,91 @@
         }
         #endregion
 
+        #region CHANGE NOTIFICATION
+        /// <summary>
+        /// Raised after protection zones, client preferences or control mapping were
+        /// replaced through this manager. It is raised on the thread that made the change.
+        /// Changes made by another manager or another software are not announced, and
+        /// a call that throws an exception announces nothing.
+        /// </summary>
+        public event EventHandler<CConfigurationChangedEventArgs> ConfigurationChanged;
+
+        /// <summary>
+        /// Open a group of changes. Until the group is closed, the replaced sections are
+        /// kept and ConfigurationChanged is not raised. Groups can be nested.
+        /// ** Each call needs its own call to EndConfigurationChanges, use a finally
+        /// block to be sure that the group is closed
+        /// </summary>
+        public void BeginConfigurationChanges()
+        {
+            lock (m_ChangesLock)
+            {
+                m_OpenGroups++;
+            }
+        }
+
+        /// <summary>
+        /// Close a group of changes. When the last open group is closed,
+        /// ConfigurationChanged is raised once with all the sections replaced
+        /// meanwhile. Nothing is raised if no section was replaced.
+        /// </summary>
+        public void EndConfigurationChanges()
+        {
+            ConfigurationSections sections = ConfigurationSections.None;
+
+            lock (m_ChangesLock)
+            {
+                if (m_OpenGroups == 0)
+                {
+                    throw new InvalidOperationException("EndConfigurationChanges was called without a matching BeginConfigurationChanges.");
+                }
+
+                m_OpenGroups--;
+
+                if (m_OpenGroups == 0)
+                {
+                    sections = m_PendingSections;
+                    m_PendingSections = ConfigurationSections.None;
+                }
+            }
+
+            RaiseConfigurationChanged(sections);
+        }
+
+        /// <summary>
+        /// Announce replaced sections, or keep them for later if a group is open
+        /// </summary>
+        /// <param name="sections">sections that were just replaced</param>
+        private void NotifySectionsReplaced(ConfigurationSections sections)
+        {
+            lock (m_ChangesLock)
+            {
+                if (m_OpenGroups > 0)
+                {
+                    m_PendingSections |= sections;
+                    return;
+                }
+            }
+
+            RaiseConfigurationChanged(sections);
+        }
+
+        /// <summary>
+        /// Raise ConfigurationChanged. This must be called outside of the lock because
+        /// a handler is allowed to use the manager
+        /// </summary>
+        /// <param name="sections">sections to announce</param>
+        private void RaiseConfigurationChanged(ConfigurationSections sections)
+        {
+            EventHandler<CConfigurationChangedEventArgs> handler = ConfigurationChanged;
+
+            if (handler != null && sections != ConfigurationSections.None)
+            {
+                handler(this, new CConfigurationChangedEventArgs(sections));
+            }
+        }
+        #endregion
+
         #region Client settings
         /// <summary>
         /// Get all gripper information installed on Jaco
@@ -149,6 +314,9 @@
             param.Add(Name);
             CLoadProfileBackupFunc lpb = new CLoadProfileBackupFunc();
             lpb.ExecuteFunctionality(param);
+            // the content of the backup is not known here, so every section
+            // has to be considered as replaced
+            NotifySectionsReplaced(ConfigurationSections.All);
         }
         #endregion
 
@@ -166,6 +334,7 @@
             param.Add(list);
             CSetProtectionZonesFunc spz = new CSetProtectionZonesFunc();
             spz.ExecuteFunctionality(param);
+            NotifySectionsReplaced(ConfigurationSections.ProtectionZones);
         }
 
         /// <summary>
@@ -214,6 +383,7 @@
             param.Add(ProfileName);
             CDeserializeProtectionZonesFunc dpz = new CDeserializeProtectionZonesFunc();
             dpz.ExecuteFunctionality(param);
+            NotifySectionsReplaced(ConfigurationSections.ProtectionZones);
         }
 
         /// <summary>
@@ -225,6 +395,7 @@
             List<object> param = new List<object>();
             CDeserializeProtectionZonesFunc dpz = new CDeserializeProtectionZonesFunc();
             dpz.ExecuteFunctionality(param);
+            NotifySectionsReplaced(ConfigurationSections.ProtectionZones);
         }
 
 
@@ -236,6 +407,7 @@
             List<object> param = new List<object>();
             CDeleteAllProtectionZonesFunc adpz = new CDeleteAllProtectionZonesFunc();
             adpz.ExecuteFunctionality(param);
+            NotifySectionsReplaced(ConfigurationSections.ProtectionZones);
         }
         #endregion
 
@@ -250,6 +422,7 @@
             param.Add(cfgClient);
             CSetClientConfigFunc scc = new CSetClientConfigFunc();
             scc.ExecuteFunctionality(param);
+            NotifySectionsReplaced(ConfigurationSections.ClientConfigurations);
         }
 
         /// <summary>
@@ -296,6 +469,7 @@
             param.Add(ProfileName);
             CDeserializeClientConfigFunc dcc = new CDeserializeClientConfigFunc();
             dcc.ExecuteFunctionality(param);
+            NotifySectionsReplaced(ConfigurationSections.ClientConfigurations);
         }
 
         /// <summary>
@@ -306,6 +480,7 @@
             List<object> param = new List<object>();
             CDeserializeClientConfigFunc dcc = new CDeserializeClientConfigFunc();
             dcc.ExecuteFunctionality(param);
+            NotifySectionsReplaced(ConfigurationSections.ClientConfigurations);
         }
         #endregion
 
@@ -320,6 +495,7 @@
             param.Add(mapping);
             CSetControlMappingChartsFunc cmc = new CSetControlMappingChartsFunc();
             cmc.ExecuteFunctionality(param);
+            NotifySectionsReplaced(ConfigurationSections.ControlMappingCharts);
         }
 
         /// <summary>
@@ -368,6 +544,7 @@
             param.Add(ProfileName);
             CDeserializeMappingFunc dm = new CDeserializeMappingFunc();
             dm.ExecuteFunctionality(param);
+            NotifySectionsReplaced(ConfigurationSections.ControlMappingCharts);
         }
 
         /// <summary>
@@ -378,6 +555,7 @@
             List<object> param = new List<object>();
             CDeserializeMappingFunc dm = new CDeserializeMappingFunc();
             dm.ExecuteFunctionality(param);
+            NotifySectionsReplaced(ConfigurationSections.ControlMappingCharts);
         }
         #endregion
     }
